Every discovery reply reports 0 as its bdc_hamsmartport value, so an instrument that does offer such a port has no way to tell clients about it. Let a host supply this port, both in code and through an optional AppSetting named "SimpleDiscoveryService.HamSmartPort", like the other discovery settings. Installations that supply nothing, or an unusable value, must keep reporting 0.

When the service builds a reply, it appends the parameter name held in UdpBroadcast_HamSmartPortParam and then the literal 0 formatted with the culture variable. Nothing feeds that literal, and the comment beside it says outright that the value is always 0. The field therefore goes out in each reply but can never carry information, even on a host that has a real port to announce. The cause is simply that there is no setting behind it, whereas the encoding right next to InitFromConfig has both a property and an AppSetting.

I want to close the gap the same way: a nullable property on the settings class, seeded in InitFromConfig from its own key, with null meaning that 0 is reported. Reusing the listening port as the reported value would be shorter, but it would change what existing clients receive and would claim something the service cannot know. An explicit, optional value leaves that decision with the host. Controller.cs already creates the settings object, calls InitFromConfig and passes the result to StartStaticInstance, so the new key takes effect there without any change to that code.

The type deserves some thought. This number is never bound by the service, only announced, so nothing downstream would fail on a nonsensical port; it would just be sent out. I make the property a ushort?, which limits it to 0 through 65535 for code that assigns it directly, and ushort.TryParse applies the same limit to configured text. An int? would need a separate range check and would still let a host assign a negative number. One thing to check is whether the assembly is marked CLS-compliant, since an unsigned public property would then probably draw a compiler warning.

With the key set to "5000", the present code never looks at it and the reply contains bdc_hamsmartport 0. Afterwards the text parses to 5000 and the reply contains bdc_hamsmartport 5000. With "70000" or "-1" parsing fails, the property becomes null and the reply still says 0, as it does when the key is absent. I prefer that quiet fallback to an exception, because a typo in an informational field should not keep discovery from starting. The value is still written as a bare number followed by a space, so the shape of the message stays the same.

Tests should pin down three things: settings without the new value still give 0, an assigned port such as 5000 appears after the parameter name, and InitFromConfig yields null for missing, non-numeric and out-of-range text. The existing test that sets only IpPort and ModuleName keeps compiling, since the property is optional. The comment claiming the value is always 0 stops being true, so it has to be reworded to describe the fallback.

@@ -64,10 +64,33 @@
     public string Encoding { get; set; }
 
     /// <summary>
+    /// Optional port that is reported to discovery clients as "bdc_hamsmartport".
+    /// This property is seeded from the optional AppSetting "SimpleDiscoveryService.HamSmartPort".
+    /// </summary>
+    /// <remarks>
+    /// The discovery service only announces this port; it does not open it.
+    /// A null value is reported as 0.
+    /// </remarks>
+    public ushort? HamSmartPort { get; set; }
+
+    /// <summary>
     /// Initializes this object's property values from config files.
     /// </summary>
     public void InitFromConfig()
     {
+      // The announced port is never bound, so a bad value would not fail anywhere later. Text that
+      // is not a number in 0..65535 therefore becomes null here.
+      string hamSmartPort = ConfigurationManager.AppSettings["SimpleDiscoveryService.HamSmartPort"];
+      ushort hamSmartPortValue;
+      if ((hamSmartPort != null) && ushort.TryParse(hamSmartPort, out hamSmartPortValue))
+      {
+        HamSmartPort = hamSmartPortValue;
+      }
+      else
+      {
+        HamSmartPort = null;
+      }
+
       // A missing or unparsable value becomes null, not false. A misspelled value such as "ture"
       // therefore leaves the service enabled.
       string enabled = ConfigurationManager.AppSettings["SimpleDiscoveryService.Enabled"];
@@ -491,8 +514,9 @@
                 broadcast.Append(UdpBroadcast_ModuleModeRun.ToString(culture)).Append(' ');
 
                 broadcast.Append(UdpBroadcast_HamSmartPortParam).Append(' ');
-                // The bdc_hamsmartport value is always 0.
-                broadcast.Append(0.ToString(culture)).Append(' ');
+                // The bdc_hamsmartport value is 0 unless the settings supply a port.
+                ushort hamSmartPort = this.Settings.HamSmartPort ?? 0;
+                broadcast.Append(hamSmartPort.ToString(culture)).Append(' ');
 
                 broadcast.Append("\r\n"); // CR+LF required by hamSmart discovery command
 
